The count-based main weapon buff always gains full strength for every matching weapon in its shape. Designers cannot make a buff that needs two or three weapons per step of strength, nor one that stops growing after a few steps. A wide shape therefore forces tiny stat values to keep a full grid in check.

Let each buff set, in the inspector, how many weapons earn one step and the most steps it can reach. Leftover weapons earn nothing, and a limit of zero means unlimited. Buffs that set neither must behave exactly as they do today.

OnPreShoot takes the number of entries in _buffsIndices and uses it directly as the factor for every stat change. The header comment says the same: each stat change is multiplied by the kept count. The relation between weapons and strength is therefore fixed at one to one and has no ceiling except the number of positions in the shape. The only levers a designer has are the shape, the required tags and the stat values themselves.

That is a real limit for this class, because the count is its whole reason to exist. A buff with a base change of 2 and five kept weapons adds 10, and the only way to tame it is to shrink the 2, which also weakens the buff when a single weapon is in place. "Every pair of neighbours helps" and "up to three neighbours help" cannot be expressed at all.

I want a small conversion step between the kept count and the factor. It divides the count by a configured number of weapons per stack, dropping the remainder, and then applies an optional ceiling. Two serialized integers next to _requiredTags describe this, since that is where the rest of the configuration for what counts already sits. I apply the ceiling after the division, so it limits steps of strength and not weapons, which is the number a designer reasons about when balancing the stats.

The alternative is to trim the index list while linking, so that its length already equals the factor. I do not like that, because _buffsIndices would stop meaning "the weapons that matched" and would hold an arbitrary subset of them. Converting at the point of use keeps the list honest and needs no extra cached number that has to be reset when weapons are swapped.

The defaults matter most for compatibility. One weapon per stack and no ceiling give back the plain count, so the factor is the same number as today. One caller I know of builds a Dynamic buff and sets only its shape, and it keeps getting one step per matching weapon. Assets saved without the new values probably pick up the field initialisers. Should a zero arrive instead, it still has to mean the old behaviour, so I only divide when the configured number is above 1. That also removes any chance of dividing by zero, and a negative number typed in the inspector falls back the same way. For the ceiling, zero or less means no limit.

Take five kept weapons with a base amount of 2, a multiplier of 1.1 and an added multiplier of 0.05. Today the factor is 5, so the upgrade carries a base of 10, a multiplier of 1.5 and an added multiplier of 0.25. With two weapons per stack the same five give two stacks, so the base is 4, the multiplier is 1.2 and the added multiplier is 0.1. The fifth weapon has no effect until a sixth joins it.

With one weapon per stack and a ceiling of three, the same five weapons give three stacks: a base of 6, a multiplier of 1.3 and an added multiplier of 0.15. If only one weapon is kept while two are needed, the factor is 0, which gives a base of 0, a multiplier of 1 and an added multiplier of 0. That is the neutral upgrade the present comment already describes for an empty count, so an unfilled first stack needs no special branch. I still pass that neutral upgrade to UpdateStat, as happens today with a count of zero.

OnPreShoot has two branches, one for stats that also appear in _modifiedStats and one for those that do not, and each holds its own copy of the count and the three SetAmount calls. Putting the conversion into both would invite one branch to drift from the other. I compute the stacks once before the loop and move the scaling arithmetic into a single helper that both branches call. Each branch keeps its own way of finding the stat to scale, and the formulas themselves do not change.

The helper takes the three amounts as separate floats and not a stat object. The first branch gets its values from GetStatUpgrade and the second straight from the entry in _buffChanges, and I would rather not assume that both have the same type. The existing arithmetic uses float literals, so float parameters are probably an exact fit. The helper can be private and static, because it depends on nothing but its arguments.

The scaling still happens only in OnPreShoot, so the new settings affect the Dynamic buff type alone. The comment above the loop already says that the Static path applies unscaled values, and that remains accurate. Giving Static buffs a count is a separate behaviour change, so I leave it out.

Some comments need attention as well. The header has to say that the factor is the number of stacks and what the defaults mean. The remark before base.LinkToWeapon explains why the order matters, and it should now say that the stacks are derived from _buffsIndices. The worked example with a factor of 3 belongs beside the shared arithmetic, worded for stacks. The integer settings get short comments on their fallback values, because zero means something different for each of them.

Tests should pin the defaults first: with neither setting touched, counts of zero, one and five must scale exactly by those numbers. Then five weapons at two per stack should give two stacks, one weapon at two per stack should give a neutral upgrade, and a ceiling of three should hold at five weapons but leave two alone. A case using both settings, such as six weapons at two per stack with a ceiling of two, fixes the order of division and ceiling. Zero and negative settings deserve a check, and so does one stat in each branch of OnPreShoot.

@@ -2,7 +2,9 @@
  * A main weapon buff whose strength grows with the number of active weapons in a configured grid
  * shape around the buff's owner. LinkToWeapon turns the shape's offsets into weapon indices and
  * keeps those holding a weapon with the required tags. It then links through MainWeaponBuff, and
- * OnPreShoot multiplies each stat change by the kept count.
+ * OnPreShoot multiplies each stat change by the number of stacks the kept count earns: one stack
+ * per _weaponsPerStack weapons, up to _maxStacks. With the default values every kept weapon is one
+ * stack and there is no upper limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,12 @@
     [SerializeField] protected List<GridPos> _buffShape = new List<GridPos>();
     [Space]
     [SerializeField] protected EPlayerWeaponTags _requiredTags;
+
+    [Header("Stacking")]
+    // How many kept weapons earn one stack. Leftover weapons earn nothing. Values below 1 act as 1.
+    [SerializeField] protected int _weaponsPerStack = 1;
+    // Upper limit for the stacks. 0 or less means no limit.
+    [SerializeField] protected int _maxStacks = 0;
 
     protected List<int> _buffsIndices = new List<int>();
     protected List<int> _shapeIndices = new List<int>();
@@ -59,7 +67,7 @@
         }
 
         // This runs after the count is known because the base link subscribes OnPreShoot, which
-        // reads _buffsIndices.
+        // derives the stacks from _buffsIndices.
         base.LinkToWeapon(attack, ownerIndex);
     }
 
@@ -67,6 +75,27 @@
     {
         base.OnPreWeaponSwap();
         _buffsIndices.Clear();
+    }
+
+    /// <summary>
+    /// Turns the number of kept weapons into the factor that scales the buff. Weapons that do not
+    /// fill a whole stack are ignored, so 5 weapons at 2 per stack give 2 stacks.
+    /// </summary>
+    protected int CalculateStacks(int weaponCount)
+    {
+        int stacks = weaponCount;
+
+        if(_weaponsPerStack > 1)
+        {
+            stacks = weaponCount / _weaponsPerStack;
+        }
+
+        if(_maxStacks > 0 && stacks > _maxStacks)
+        {
+            stacks = _maxStacks;
+        }
+
+        return stacks;
     }
 
     protected override void OnPreShoot(PlayerActive active, StatModifications<EWeaponStatType> statChanges)
@@ -81,6 +110,8 @@
         if (!buffActive)
             return;
         
+        int stacks = CalculateStacks(_buffsIndices.Count);
+
         // The count scaling happens only here, so it applies to the Dynamic buff type; the Static
         // path in MainWeaponBuff applies unscaled values.
         foreach (var buff in _buffChanges)
@@ -88,31 +119,34 @@
             if (_modifiedStats.ContainsStat(buff.Key))
             {
                 var adjustedStat = (_modifiedStats.GetStat(buff.Key) + buff.Value.GetBaseStat()).GetStatUpgrade();
-                BaseStatUpgrade combinedBuff = new BaseStatUpgrade();
-                // Each part is scaled by the weapon count n. With n = 3, base 2 gives 6,
-                // multiplier 1.1 gives (0.1 × 3) + 1 = 1.3 and added multiplier 0.05 gives 0.15.
-                // With n = 0 the upgrade is neutral.
-                int amount = _buffsIndices.Count;
-
-                combinedBuff.SetAmount(EValueScalingMethod.Additive, adjustedStat.BaseAmount * amount);
-                combinedBuff.SetAmount(EValueScalingMethod.Multiplicative, (adjustedStat.MultiplyAmount - 1f) * amount + 1f);
-                combinedBuff.SetAmount(EValueScalingMethod.AddedMultiplicative, adjustedStat.AdditiveMultiplyAmount * amount);
+                BaseStatUpgrade combinedBuff = ScaleByStacks(adjustedStat.BaseAmount, adjustedStat.MultiplyAmount, adjustedStat.AdditiveMultiplyAmount, stacks);
 
                 statChanges.UpdateStat(buff.Key, combinedBuff);
             }
             else
             {
                 var adjustedStat = buff.Value;
-                BaseStatUpgrade combinedBuff = new BaseStatUpgrade();
-                int amount = _buffsIndices.Count;
-
-                combinedBuff.SetAmount(EValueScalingMethod.Additive, adjustedStat.BaseAmount * amount);
-                combinedBuff.SetAmount(EValueScalingMethod.Multiplicative, (adjustedStat.MultiplyAmount - 1f) * amount + 1f);
-                combinedBuff.SetAmount(EValueScalingMethod.AddedMultiplicative, adjustedStat.AdditiveMultiplyAmount * amount);
+                BaseStatUpgrade combinedBuff = ScaleByStacks(adjustedStat.BaseAmount, adjustedStat.MultiplyAmount, adjustedStat.AdditiveMultiplyAmount, stacks);
 
                 statChanges.UpdateStat(buff.Key, combinedBuff);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds an upgrade with each part scaled by the stack count n. With n = 3, base 2 gives 6,
+    /// multiplier 1.1 gives (0.1 × 3) + 1 = 1.3 and added multiplier 0.05 gives 0.15. With n = 0
+    /// the upgrade is neutral.
+    /// </summary>
+    private static BaseStatUpgrade ScaleByStacks(float baseAmount, float multiplyAmount, float additiveMultiplyAmount, int stacks)
+    {
+        BaseStatUpgrade combinedBuff = new BaseStatUpgrade();
+
+        combinedBuff.SetAmount(EValueScalingMethod.Additive, baseAmount * stacks);
+        combinedBuff.SetAmount(EValueScalingMethod.Multiplicative, (multiplyAmount - 1f) * stacks + 1f);
+        combinedBuff.SetAmount(EValueScalingMethod.AddedMultiplicative, additiveMultiplyAmount * stacks);
+
+        return combinedBuff;
     }
 
     public override List<int> GetShapeIndices()
